Malformed values in session should not break a user control or leave it in a mode that does not exist. Today, if "RequestID" holds something that cannot be turned into a number, such as "abc", reading `RequestID` throws, even though a missing key quietly reads as -1. If "PageMode" holds a numeric string like "42", or a comma list like "View, Edit", `PageMode` returns a value that is no member of the enum, and the mode checks downstream never match it. Both properties should fall back to their documented defaults in these cases: -1 for `RequestID` and View for `PageMode`.

`RequestID` and `PageMode` are both read back from session, and each already has a fallback for when nothing usable is stored. `RequestID` returns -1 when the key is missing or empty. `PageMode` returns View. That fallback stops short of values that are present but wrong. `RequestID` hands whatever sits under the key to `Convert.ToInt32`, and the comment above it admits that a string such as "abc" throws. The setter always stores an int. Any other code that writes the key directly can still leave text, a too-large number or a non-convertible object behind. A corrupted session value then takes the control down instead of reading as "no request".

`PageMode` has the opposite weakness: it accepts too much. `Enum.TryParse` parses member names, but it also parses any numeric string, and it ORs together comma-separated names. So a stored "42" comes back as `(PageModeEnum)42`, a value the enum does not define. The setter can produce exactly that string itself, because `value.ToString()` on an undefined value yields its number. Callers compare the result against members such as `PageModeEnum.AddNew`. An undefined mode matches none of them, and the control ends up in a state no branch expects. The comment promises that any unrecognised text reads as View, and that is only true for text `TryParse` rejects.

The switch after `TryParse` is dead code. Every case label in it is a member name, and `TryParse` would already have accepted that name and returned. Nothing ever reaches the switch except strings that match none of its labels. Once the parse result is properly validated, the switch only misleads the reader, so I am dropping it along with the comment sentence that describes it. The final `return ...View;` after it stays and remains the single fallback.

For `PageMode` I keep `TryParse` rather than switching to an exact name check. Some code may store the enum boxed, or a numeric string of a defined value. `TryParse` keeps both of those working, and whitespace trimming keeps working too. I then add two conditions. The parsed value must satisfy `Enum.IsDefined`, and the text must not contain a comma. The comma rule matters because an OR of two members can happen to land on a defined value. Without it, "Insert, Edit" could silently come back as some third mode. Aliased names are unaffected, because `IsDefined` works on the value and every alias maps to a defined one.

For `RequestID` I keep `Convert.ToInt32` and wrap it, rather than moving to `int.TryParse` on the string form. `Convert.ToInt32` handles a boxed int, a long and a double, and a caller storing any of those today must get the same number tomorrow. `int.TryParse` on the string form of a stored double 3.7 would turn a value that currently rounds to 4 into -1. I catch only `FormatException`, `OverflowException` and `InvalidCastException`, the three that conversion raises for bad input, and return -1 from each. Any other exception is still not something this property should swallow. The comment changes to say that unconvertible values read as -1.

Here are examples of the difference. With "abc" stored, `RequestID` throws today and returns -1 afterwards. With the int 12, or the string "12", it returns 12 both before and after. With "99999999999" it throws `OverflowException` today and returns -1 afterwards. For `PageMode`, "Edit" gives Edit before and after. "42" gives the undefined value 42 today and View afterwards. "Foo" gives View in both cases.

One caller-visible change follows from this. Assigning an undefined enum value to `PageMode` and reading it back used to round-trip the raw number. It now yields View. That is the point of the fix, but the page-rules test that assigns a value and reads it back needs a case for it. The test should pin three things: a defined member still round-trips, `(PageModeEnum)42` reads back as View, and a session string of "View, Edit" reads as View. For `RequestID`, tests should store "abc" and a value past int range and expect -1, and store 12 and expect 12.

`CurrentRequest` already behaves this way. Its `as` cast turns a wrong type into null, so it needs no change. `GetActionRequest` and the event helpers do not read session, and they stay as they are.

@@ -68,13 +68,28 @@
     /// </summary>
     public int RequestID
     {
-        // A missing or empty key reads as -1; a stored value Convert.ToInt32 cannot handle, such
-        // as the string "abc", throws.
+        // A missing or empty key reads as -1, and so does a stored value Convert.ToInt32 cannot
+        // handle, such as the string "abc" or a number outside the int range.
         get
         {
             if (Session["RequestID"] != null && Session["RequestID"].ToString() != "")
             {
-                return Convert.ToInt32(Session["RequestID"]);
+                try
+                {
+                    return Convert.ToInt32(Session["RequestID"]);
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+                catch (OverflowException)
+                {
+                    return -1;
+                }
+                catch (InvalidCastException)
+                {
+                    return -1;
+                }
             }
             else
             {
@@ -98,25 +113,13 @@
                 // name is parsed back to its value.
                 var pm = Session["PageMode"].ToString();
                 ZENMEFEN.WorkFlows.Model.PageModeEnum mode;
-                // TryParse accepts a member name such as "Edit" and also a numeric string; if it
-                // fails the switch is tried, and any other text, for example "Foo", reads as View.
-                if (Enum.TryParse(pm, out mode))
+                // TryParse accepts a member name such as "Edit", but it also accepts any numeric
+                // string and ORs comma lists together, so the result must be a defined member and
+                // the text must hold no comma. Anything else, for example "Foo", "42" or
+                // "View, Edit", reads as View.
+                if (Enum.TryParse(pm, out mode) && pm.IndexOf(',') < 0
+                    && Enum.IsDefined(typeof(ZENMEFEN.WorkFlows.Model.PageModeEnum), mode))
                     return mode;
-                switch (pm)
-                {
-                    case "View":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.View;
-                    case "Insert":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.Insert;
-                    case "Edit":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.Edit;
-                    case "Delete":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.Delete;
-                    case "ReadOnly":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.ReadOnly;
-                    case "NoDelete":
-                        return ZENMEFEN.WorkFlows.Model.PageModeEnum.NoDelete;
-                }
 
                 return ZENMEFEN.WorkFlows.Model.PageModeEnum.View;
 
